Each selectable character model always rises to a local height of 6 and depth of -9, and sinks back to a height of 0 and depth of 1.16. The easing rate of 10 and the spin of 2 degrees per frame are also fixed. All of these numbers are written straight into the code, so a scene with a different camera or spacing can't adjust how far the models move, how fast they ease, or how fast unlocked ones spin. Designers should be able to tune these per model in the inspector. Existing scenes and code that add the component at runtime must behave exactly as they do now.

The component has two poses. On enable, `refresh` snaps the model to the raised pose by writing -9 to the local z and 6 to the local y. After that, `Update` eases toward one of two targets every frame, depending on `selected`. A selected model goes toward z -9 and y 6. Any other model goes toward z 1.16 and y 0. Both use `10f * Time.deltaTime` as the lerp factor. Unlocked models also call `transform.Rotate(0f, 0f, 2f)` every frame.

The raised pose is written twice, once in `refresh` and once in the selected branch of `Update`. Nothing ties those two copies together. Changing the layout therefore means editing four literals in two methods and keeping them in sync. The ease rate and spin amount are also fixed for every model. Tuning any of this for a particular scene currently means changing code.

I want a small set of inspector fields: raised y and z, resting y and z, an ease speed, and a spin speed. `refresh` and `Update` will read from these fields instead of the literals. Each field's initializer is exactly today's literal, so nothing changes by default. Fields with initializers behave well in Unity. When the component is added with `AddComponent`, as the disguise page does and as the test helper that sets `id` and `name` before calling `refresh` probably does too, the initializers run before `OnEnable`. A prefab that has never serialized these fields also picks up the initializer values. Existing content keeps moving exactly as it does now.

One alternative the code suggests is to store the two poses as `Vector3`s and assign them whole. I'm not doing that, because the methods only ever touch y and z and deliberately keep the model's current x from `transform.localPosition`. Assigning a whole vector would override the row's x placement. Keeping four separate floats matches what the code actually changes. Another option is to move the spin to degrees per second so it no longer depends on frame rate. That would change how fast unlocked models spin in every existing scene. So the new spin field keeps the current per-frame meaning, and its comment says so.

Here is a concrete example. A selected model starts at rest, at z 1.16, and the frame's deltaTime is 0.02. The factor is 10 × 0.02 = 0.2, so z becomes 1.16 + (-9 − 1.16) × 0.2 = -0.872. With the default fields this result is the same, because `raisedZ` is -9 and `easeSpeed` is 10. Now take a designer who sets `restZ` to 3 and deselects a model at z -9. Today it would move to -9 + 10.16 × 0.2 = -6.968. With the new field it moves to -9 + 12 × 0.2 = -6.6 and settles at 3.

`Mathf.Lerp` clamps its factor to the range 0 to 1, which covers a few edge cases without extra code. A very large `easeSpeed` just snaps the model to its target in one frame. Zero or a negative value holds the model in place rather than pushing it away. A negative `spinSpeed` turns the model the other way, which is a reasonable thing to allow, so I won't clamp it. The snap in `refresh` uses the raised fields. That keeps the enable pose identical to the pose a selected model eases toward, and it removes the old duplication.

The header comment at the top still describes the behaviour correctly. I'll add one sentence to it saying that the poses, ease rate and spin come from inspector fields. The unlock and `_EffectAmount` logic in `refresh` is unrelated to this change and stays as it is. So do the trigger handlers and the `NameChanger` call.

A test should add the component with default values and call `refresh`. It should then assert local y 6 and z -9, which pins down backward compatibility. A second case should set `raisedY` and `raisedZ` before calling `refresh` and check that the model snaps to those values. A third should set `restZ`, leave `selected` false, run one `Update` with a known deltaTime, and check that z moved toward the new rest value by the lerp fraction.

@@ -3,7 +3,8 @@
  * material's _EffectAmount from the unlock state. Each frame it then eases toward the raised or
  * the resting position, depending on whether a "Selector"-tagged trigger overlaps it. Entering
  * that trigger also passes the model's name, id and special flag to the collider's NameChanger,
- * and unlocked models spin about their local z axis.
+ * and unlocked models spin about their local z axis. The raised and resting poses, the easing
+ * rate and the spin rate come from inspector fields whose defaults match the original layout.
  */
 using UnityEngine;
 
@@ -15,12 +16,26 @@
     public string name;
     Vector3 position;
 
+    [Header("Poses")]
+    // Local y and z the model snaps to on enable and rises to while a selector overlaps it.
+    public float raisedY = 6f;
+    public float raisedZ = -9f;
+    // Local y and z the model sinks back to once no selector overlaps it.
+    public float restY = 0f;
+    public float restZ = 1.16f;
+
+    [Header("Motion")]
+    // Lerp factor per second used for both rising and sinking.
+    public float easeSpeed = 10f;
+    // Degrees per frame that unlocked models turn about their local z axis; negative reverses.
+    public float spinSpeed = 2f;
+
     public void refresh()
     {
         selected = false;
         position = transform.localPosition;
-        position.z = -9f;
-        position.y = 6f;
+        position.z = raisedZ;
+        position.y = raisedY;
         transform.localPosition = position;
 
         isUnlocked = false;
@@ -56,15 +71,15 @@
 	void Update () {
         position = transform.localPosition;
 		if (selected) {
-            position.z = Mathf.Lerp(position.z, -9f, 10f * Time.deltaTime);
-            position.y = Mathf.Lerp(position.y, 6f, 10f * Time.deltaTime);
+            position.z = Mathf.Lerp(position.z, raisedZ, easeSpeed * Time.deltaTime);
+            position.y = Mathf.Lerp(position.y, raisedY, easeSpeed * Time.deltaTime);
 		} else {
-            position.z = Mathf.Lerp(position.z, 1.16f, 10f * Time.deltaTime);
-            position.y = Mathf.Lerp(position.y, 0f, 10f*Time.deltaTime);
+            position.z = Mathf.Lerp(position.z, restZ, easeSpeed * Time.deltaTime);
+            position.y = Mathf.Lerp(position.y, restY, easeSpeed * Time.deltaTime);
         }
         if (isUnlocked)
         {
-            transform.Rotate(0f, 0f, 2f);
+            transform.Rotate(0f, 0f, spinSpeed);
         }
         transform.localPosition = position;
 	}
